Feedback markers can't manage their own lifetime. Every Feedback.Update receives the manager, but if it adds a follow-up marker or removes itself, the manager's update loop breaks because the list changes while it is being walked. A marker also has no way to say it is done, so its owner must track it and remove it by hand.

Feedbacks should be able to add or remove markers from their own update, and to retire themselves so they stop drawing and leave the list. They also need a hook for setup when added and cleanup when removed. Adding and removing from outside the update must keep working as it does today.

FeedbackManager keeps its markers in m_Feedbacks. Apart from the draw passes, it only touches that list in three places. AddFeedback and RemoveFeedback forward straight to List.Add and List.Remove. At the end of Update, a foreach walks the list and calls f.Update(fDeltaTime, this) on each marker. Passing the manager into Feedback.Update invites a marker to call back into it. That already works for SoundEffect and DangerSignaled, which only touch fields. AddFeedback and RemoveFeedback are different: they change the very list the foreach is enumerating.

List's enumerator checks the list's version on every MoveNext. Take m_Feedbacks holding [A, B]. If A's Update calls mngr.AddFeedback(C), the next MoveNext throws InvalidOperationException, and B is never updated that frame. The same happens if A calls mngr.RemoveFeedback(A) to take itself off the list. So a marker can neither spawn a follow-up, such as a flash that leaves a short afterglow, nor tidy itself away. Today the only safe path is for outside code like GameWorld to add and remove markers between updates, which is what it does with the disabled-link marker.

The second gap is that a Feedback has no notion of being done. The base class holds only the Bloom and AfterHud flags plus empty virtual hooks. A marker that has run its course still sits in the list, and both draw passes still draw it, until its owner notices and calls RemoveFeedback. For short-lived effects that means each owner keeps its own bookkeeping. The manager, which already decides who gets updated and drawn, is the natural place for it.

I want three things. First, add and remove requests made during the feedback update are deferred and applied after the loop. Second, a public Finished flag on Feedback: the manager stops updating and drawing a finished marker and drops it at the end of Update. Third, two empty virtual hooks, OnAdded and OnRemoved, that the manager calls whenever a marker really joins or leaves m_Feedbacks. Outside the update loop, AddFeedback and RemoveFeedback must stay immediate, because GameWorld calls them between updates and expects the list to change at once.

For the deferral I use a single queue of (Feedback, bool) pairs, with true meaning add and false meaning remove. Two separate lists, one for additions and one for removals, would be simpler to read. But they lose ordering. If a marker removes B and then adds B back, today's sequential semantics give a B moved to the end of the list. Two lists applied as "all adds, then all removes", or the other way round, give that same B, but "all removes, then all adds" goes wrong when a marker adds and then removes one that was not yet in the list. Replaying one queue in request order gives exactly what the same calls would give outside the loop. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

A plain m_UpdatingFeedbacks bool marks the walk. It is set just before the foreach and cleared in a finally block. Without the finally, an exception escaping some marker's Update would leave the flag stuck true, and from then on every AddFeedback from GameWorld would quietly queue instead of applying. After the flag is cleared, ApplyPendingChanges replays the queue through private AddFeedbackNow and RemoveFeedbackNow helpers and then clears it. RemoveFinishedFeedbacks runs next. That way a marker that is added already finished, or is flagged from inside the loop, is gone before either draw pass runs.

The helpers are where the hooks fire. AddFeedbackNow appends and then calls OnAdded. RemoveFeedbackNow calls OnRemoved only when List.Remove returns true. Removing a marker that was never in the list therefore does nothing, as it does today, and does not trigger a cleanup hook for something that never arrived. Because the flag is already false when these run, a hook that itself calls AddFeedback or RemoveFeedback acts immediately on m_Feedbacks. That is safe during ApplyPendingChanges, since that loop walks m_PendingChanges and not m_Feedbacks.

Removing finished markers needs care for the same reason. If I removed them inside a foreach over m_Feedbacks, or by index while an OnRemoved hook removed a neighbour, the walk would break or skip entries. So RemoveFinishedFeedbacks first collects the finished markers into a temporary list. It then removes each one through RemoveFeedbackNow, which also gives them their OnRemoved call. RemoveAll with a predicate would be shorter, but it cannot run the hook per marker.

Inside the loop, a marker with Finished set is skipped rather than updated. A marker flagged by outside code between frames gets no further Update before it leaves. A marker that flags itself mid-update has already finished that call. Both draw methods also skip finished markers. In practice a marker that finishes inside Update is already gone by draw time. The extra check matters when outside code sets Finished between Update and Draw: without it the marker would be drawn for one more frame. The summary on Draw(EntityDraw, ...) says "every feedback is drawn" when Bloom is false. That stops being true, so it has to say every unfinished feedback.

The suspended path needs no special handling. Update returns before the sound timers when m_Suspended is set, so the walk never starts, nothing is queued, and nothing is flushed. Both draw methods also return early while suspended. Finished markers just wait in the list until updates resume, and are then removed at the end of the first unsuspended Update.

Some edge cases are worth writing down. A marker queued for removal that comes later in the list than the one that asked for it is still updated this frame, because the removal is deferred. It is still gone before the next draw. A marker added during the walk is first updated on the next frame. The Finished flag is never reset by the manager, so code that re-adds a retired marker must clear it first or the marker will leave again at the next Update. Duplicate entries stay possible, as they are today, since AddFeedback never checked for them. The collection list in RemoveFinishedFeedbacks is allocated once per Update. That is a small cost next to the per-frame cue logic, and it keeps the removal simple.

Take the [A, B] example again under the new lines. A's Update calls mngr.AddFeedback(C), which queues (C, true), and B is then updated normally. After the walk C is appended, so the list is [A, B, C], C.OnAdded runs, and C's first Update comes next frame. Now suppose B sets Finished = true in that same Update. Once the queue is flushed, RemoveFinishedFeedbacks drops it and calls B.OnRemoved. The list ends as [A, C], and neither draw pass sees B. Under the current lines the first call alone throws out of FeedbackManager.Update, skipping B's update and leaving the list in an unexpected state.

Everything callers rely on stays as it is. GameWorld's AddFeedback and RemoveFeedback calls happen outside the walk and apply at once. SetSuspend, the sound cue logic, DangerFail, DangerTimeLeft and DangerPulse are untouched. Subclasses that override Update and Draw, such as the queue-condition and offscreen markers, get empty default hooks and a Finished flag that starts false, so their behaviour does not change.

Tests should pin down a few things. Adding from inside a Feedback.Update does not throw, and the new marker appears after the walk with OnAdded called once. A marker removing itself from its own Update leaves the list with OnRemoved called once. A remove-then-add sequence within one update leaves the marker present exactly once, at the end. A marker flagged Finished is absent from both draw passes and from the list after the next Update. Calls made outside Update still change the list immediately. Finally, a marker whose Update throws must not leave later AddFeedback calls queued.

@@ -28,17 +28,43 @@
         /// feedback is drawn only in the sprite pass whose argument equals this flag.
         /// </summary>
         public bool AfterHud;
+        /// <summary>
+        /// Set by a feedback (usually from its own Update) once it has nothing more to show.
+        /// FeedbackManager no longer updates or draws it and removes it at the end of its next
+        /// Update. The manager never clears it, so a retired feedback must reset it before being
+        /// added again.
+        /// </summary>
+        public bool Finished;
 
         public Feedback()
         {
             Bloom = false;
             AfterHud = false;
-        }
-
-        /// <summary>
-        /// Called by FeedbackManager.Update on each unsuspended frame after the sound requests have
-        /// been cleared, so a SoundEffect call made from here is acted on in the next frame's
-        /// Update.
+            Finished = false;
+        }
+
+        /// <summary>
+        /// Called by FeedbackManager when the feedback actually joins its list.
+        /// </summary>
+        public virtual void OnAdded(FeedbackManager mngr)
+        {
+
+        }
+
+        /// <summary>
+        /// Called by FeedbackManager when the feedback actually leaves its list, either through
+        /// RemoveFeedback or because Finished was set.
+        /// </summary>
+        public virtual void OnRemoved(FeedbackManager mngr)
+        {
+
+        }
+
+        /// <summary>
+        /// Called by FeedbackManager.Update on each unsuspended frame, unless Finished is set,
+        /// after the sound requests have been cleared, so a SoundEffect call made from here is
+        /// acted on in the next frame's Update. AddFeedback and RemoveFeedback may be called from
+        /// here; they take effect once every feedback has been updated.
         /// </summary>
         public virtual void Update(float fDeltaTime, FeedbackManager mngr)
         {
@@ -58,6 +84,12 @@
     class FeedbackManager
     {
         private List<Feedback> m_Feedbacks;
+        /// <summary>
+        /// Additions (true) and removals (false) requested while Update walks m_Feedbacks. They
+        /// are applied in request order once every feedback has been updated.
+        /// </summary>
+        private List<KeyValuePair<Feedback, bool>> m_PendingChanges;
+        private bool m_UpdatingFeedbacks;
 
         /// <summary>
         /// Latched by SoundEffect and cleared at the end of Update, so a warning or danger lasts
@@ -94,6 +126,8 @@
         public FeedbackManager()
         {
             m_Feedbacks = new List<Feedback>();
+            m_PendingChanges = new List<KeyValuePair<Feedback, bool>>();
+            m_UpdatingFeedbacks = false;
             m_SoundTimer = new Timer(1); 
             m_DangerTimer = new Timer(10);
             m_DangerSignaled = false;
@@ -161,13 +195,43 @@
             }
         }
 
+        /// <summary>
+        /// Outside Update the feedback joins the list at once. From inside a Feedback.Update the
+        /// request is queued and applied once every feedback has been updated, so the new feedback
+        /// is first updated on the next frame.
+        /// </summary>
         public void AddFeedback(Feedback f)
         {
+            if (m_UpdatingFeedbacks)
+            {
+                m_PendingChanges.Add(new KeyValuePair<Feedback, bool>(f, true));
+                return;
+            }
+            AddFeedbackNow(f);
+        }
+        /// <summary>
+        /// Queued like AddFeedback while feedbacks are being updated; a feedback removed during
+        /// that walk may still be updated in it, but is gone before the next draw.
+        /// </summary>
+        public void RemoveFeedback(Feedback f)
+        {
+            if (m_UpdatingFeedbacks)
+            {
+                m_PendingChanges.Add(new KeyValuePair<Feedback, bool>(f, false));
+                return;
+            }
+            RemoveFeedbackNow(f);
+        }
+
+        private void AddFeedbackNow(Feedback f)
+        {
             m_Feedbacks.Add(f);
-        }
-        public void RemoveFeedback(Feedback f)
-        {
-            m_Feedbacks.Remove(f);
+            f.OnAdded(this);
+        }
+        private void RemoveFeedbackNow(Feedback f)
+        {
+            if (m_Feedbacks.Remove(f))
+                f.OnRemoved(this);
         }
 
         public void Update(float fDeltaTime)
@@ -218,9 +282,48 @@
             m_PlayWarning = false;
             m_DangerFraction = 0.0f;
 
+            m_UpdatingFeedbacks = true;
+            try
+            {
+                foreach (Feedback f in m_Feedbacks)
+                {
+                    if (f.Finished == false)
+                        f.Update(fDeltaTime, this);
+                }
+            }
+            finally
+            {
+                m_UpdatingFeedbacks = false;
+            }
+
+            ApplyPendingChanges();
+            RemoveFinishedFeedbacks();
+        }
+
+        private void ApplyPendingChanges()
+        {
+            foreach (KeyValuePair<Feedback, bool> change in m_PendingChanges)
+            {
+                if (change.Value)
+                    AddFeedbackNow(change.Key);
+                else
+                    RemoveFeedbackNow(change.Key);
+            }
+            m_PendingChanges.Clear();
+        }
+
+        private void RemoveFinishedFeedbacks()
+        {
+            // Collected first so that an OnRemoved hook may add or remove other feedbacks.
+            List<Feedback> finished = new List<Feedback>();
             foreach (Feedback f in m_Feedbacks)
             {
-                f.Update(fDeltaTime, this);
+                if (f.Finished)
+                    finished.Add(f);
+            }
+            foreach (Feedback f in finished)
+            {
+                RemoveFeedbackNow(f);
             }
         }
 
@@ -231,7 +334,7 @@
 
             foreach (Feedback f in m_Feedbacks)
             {
-                if (AfterHud == f.AfterHud)
+                if (AfterHud == f.AfterHud && f.Finished == false)
                 {
                     f.Draw(batch, Cam, Bloom);
                 }
@@ -239,8 +342,8 @@
         }
 
         /// <summary>
-        /// With Bloom set, only feedbacks flagged Bloom are drawn; otherwise every feedback is
-        /// drawn.
+        /// Finished feedbacks are never drawn. With Bloom set, only feedbacks flagged Bloom are
+        /// drawn; otherwise every unfinished feedback is drawn.
         /// </summary>
         public void Draw(EntityDraw sink, bool Bloom, bool AfterHud)
         {
@@ -249,6 +352,9 @@
 
             foreach (Feedback f in m_Feedbacks)
             {
+                if (f.Finished)
+                    continue;
+
                 if (Bloom)
                 {
                     if (f.Bloom == true)
